The pet screen's code repeats itself in ways that make it easy to get out of step. The rule for which play buttons show is written twice, once on opening the screen and once in the "buy all" path. The feed, max-level and not-owned choice is spelled out as three near-identical branches. The highlight loop repeats the same two calls in each branch. `Play` scans a loop just to find one index. The literal 4 is scattered everywhere. I want the logic stated once and the slot count named once. Nothing players see or have saved may change.

The view drives four pet slots, and the number 4 is written as a literal in the array size and in the loops of `OnEnable`, `DeBlack`, `Play` and `mai`. The doc comment on `pet` already admits that every loop assumes four entries. That assumption belongs in one named constant. Then the comment can point at it, and a reader can tell the fixed loops apart from `UpdateLV`, which deliberately runs over `pet.Length`. I leave `UpdateLV` on `pet.Length`, because switching it to the constant would change behaviour if `Loading.pet` ever held a different number of entries.

The clearest duplication is the rule for play-button visibility. `OnEnable` shows `BtnPlay[i]` when `Loading.ReadisBuy(pet[i].name) && PlayPetId != i` is true and hides it otherwise. That takes an if and an else, with a stray whitespace line inside the loop. `mai` has its own version of the rule, `BtnPlay[i].SetActive(i != PlayPetId)`. That works only because the same loop has just marked pet i as bought. I move the rule into one private helper that sets each button straight from the boolean, and both places call it. In `mai` the helper runs after every pet is saved as bought. It then reads ownership back through `Loading.ReadisBuy`, which probably returns what `Loading.SaveIsBuy` just stored, since the rest of the view relies on that pairing. Under that assumption, each pet other than the play pet gets its button shown, exactly as now.

The same `mai` loop also calls `UpdateButt(i)` for every pet, and then `UpdateButt(SelectPet)` after the loop. `UpdateButt` only toggles the three shared objects `NotGet`, `BtnFeeding` and `MaxLv`. Each call overwrites the one before it, and the old doc comment says as much: the final call restores the inspected pet's state because the loop leaves pet 3's. The per-pet calls have no effect on the final state, so I drop them and keep the final call. The doc comment then describes what the method does, not a workaround.

`UpdateButt` is three branches that each write all three objects in the same order, with different true and false values. The real content is two facts: whether the pet is owned, and whether an owned pet has reached `maxlevel`. I compute `owned`, and then `maxed` as `owned && level >= maxlevel`. From those, `NotGet` is `!owned`, `BtnFeeding` is `owned && !maxed`, and `MaxLv` is `maxed`. The short-circuit keeps the present behaviour of reading the level only for owned pets, and the objects are still written in the order `NotGet`, `BtnFeeding`, `MaxLv`.

Two examples check this. For an unowned pet, the present code takes the first branch and writes true, false, false. The new code has `owned` false and `maxed` false, so it writes `!false`, `false && ...` and `false`, which is again true, false, false. For an owned pet at level 5 with `maxlevel` 5, the present code takes the second branch because 5 >= 5 and writes false, false, true. The new code has `maxed` true and writes false, `true && false`, true, which is false, false, true.

`DeBlack` has the same shape at a smaller scale. The selected slot hides its `BlackImg` and plays "1", and every other slot shows its `BlackImg` and plays "0". The two branches even make the calls in opposite orders. One local `selected` flag turns this into `BlackImg[i].SetActive(!selected)` and `PetAni[i].Play(selected ? "1" : "0")`. The order within a slot now matches for every slot. That cannot matter, since the image and the animator are separate objects.

`Play` loops over all four slots only to act when `i == num`. I replace the loop with a direct index. To keep the present behaviour exactly, I guard the index with a range check against the constant. Today a `num` outside 0 to 3 matches no iteration, so no buttons change, and `PlayPetId` is still set and saved. With the guard, that case stays silent instead of throwing on `BtnPlay[num]`. I keep the inner `PlayPetId != -1` test as it stands. It is looser than the `>= 0` test in `OnEnable`, but reconciling the two would be a behaviour change and does not belong in this cleanup. I keep the comment on the num-equals-PlayPetId case, because the direct indexing preserves the write order it describes.

In `OnEnable`, the code reads `PlayerPrefs.GetInt("PlayPet")` into `PlayPetId` and then calls `GetInt` again for the sign test. Testing `PlayPetId` instead gives the same value and states the intent. The "PlayPet" key, its meaning and the moment it is written stay as they are, so saved choices carry over. One example: with a saved value of 2, both versions call `Play(2)` and `DeBlack(2)`. The button pass then shows `BtnPlay` for every bought pet except 2. With a saved value of -1, both versions highlight pet 0 without calling `Play`, and the button pass shows every bought pet's button, since no index equals -1.

`UpdateLV` asks `Loading.ReadLevel` twice per pet, once for the label and once for the attack figure. I read it once into a local and use it for both. The attack formula and its worked comment stay the same. I declare the local with `var` so the arithmetic and the `ToString` output keep whatever type `ReadLevel` returns.

The public surface stays as it is: `self`, `DeBlack`, `Play`, `LevelUp`, `UpdateButt`, `UpdateLV`, `mai`, `onDrag` and every serialized field. The level-up face calls `UpdateButt(PetId)` and `UpdateLV()` on the static self, and the menu tests call `DeBlack(0)`, `Play(0)` and `LevelUp()` and then read `LVText[0].text`. All of these keep their signatures and their results. The new helper and the constant are private, so no inspector wiring or caller changes.

On edge cases, the only change in call order is in `mai`. All four saves now happen before any button is touched, instead of being interleaved per pet. Within one frame, the final active states of all the objects are the same. Removing the discarded `UpdateButt(i)` calls also removes some toggling of the shared objects in that frame. Those toggles were overwritten before the frame ended anyway.

A test should pin down the three `UpdateButt` outcomes: an unowned pet, an owned pet below max level, and an owned pet at max level. Each should check which of `NotGet`, `BtnFeeding` and `MaxLv` is active. A second test should check that after `mai`, every `BtnPlay` except the play pet's is active and the controls reflect the inspected pet. A third should call `Play` with an out-of-range index and confirm that no button changes while the saved value still updates. That last case guards the direct indexing against ever throwing there.

@@ -18,9 +18,14 @@
     public static PetInterface self;
 
     /// <summary>
-    /// Replaced by Loading.pet in OnEnable; every loop here assumes four entries.
+    /// Number of pet slots in the view; every fixed loop here runs over this many entries.
     /// </summary>
-    PetData[] pet = new PetData[4];
+    private const int PetCount = 4;
+
+    /// <summary>
+    /// Replaced by Loading.pet in OnEnable; the fixed loops assume PetCount entries.
+    /// </summary>
+    PetData[] pet = new PetData[PetCount];
     //选择玩耍
     private int PlayPetId = 0;
 
@@ -46,24 +51,22 @@
         // GetInt returns 0 when the key is missing, so on first run pet 0 is the play pet; a saved
         // negative value only highlights pet 0.
         PlayPetId = PlayerPrefs.GetInt("PlayPet");
-        if (PlayerPrefs.GetInt("PlayPet") >= 0)
+        if (PlayPetId >= 0)
         {
             Play(PlayPetId);
             DeBlack(PlayPetId);
         }
         else DeBlack(0);
 
-        for (int i = 0; i < 4; i++)
+        RefreshPlayButtons();
+    }
+
+    // A play button appears only for a bought pet that is not already the play pet.
+    private void RefreshPlayButtons()
+    {
+        for (int i = 0; i < PetCount; i++)
         {
-  
-            // A play button appears only for a bought pet that is not already the play pet.
-            if (Loading.ReadisBuy(pet[i].name)&&PlayPetId!=i)
-            {
-                BtnPlay[i].SetActive(true);
-            }
-            else
-                BtnPlay[i].SetActive(false);
-
+            BtnPlay[i].SetActive(Loading.ReadisBuy(pet[i].name) && PlayPetId != i);
         }
     }
 
@@ -74,19 +77,12 @@
 
     public void DeBlack(int num)
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PetCount; i++)
         {
-            if (i == num)
-            {
-                BlackImg[i].SetActive(false);
-
-                PetAni[i].Play("1");
-            }
-            else
-            {
-                PetAni[i].Play("0");
-                BlackImg[i].SetActive(true);
-            }
+            bool selected = i == num;
+            // The inspected pet loses its black cover and plays state "1"; the rest play "0".
+            BlackImg[i].SetActive(!selected);
+            PetAni[i].Play(selected ? "1" : "0");
         }
         SelectPet = num;
         UpdateButt(num);
@@ -96,9 +92,10 @@
     {
         for (int i = 0; i < pet.Length; i++)
         {
-            LVText[i].text = Loading.ReadLevel(pet[i].name).ToString();
+            var level = Loading.ReadLevel(pet[i].name);
+            LVText[i].text = level.ToString();
             // Attack is base plus the per-level bonus times level, e.g. 10 + 2 × 3 = 16.
-            AttackText[i].text = (pet[i].attack + pet[i].addattack * Loading.ReadLevel(pet[i].name)).ToString();
+            AttackText[i].text = (pet[i].attack + pet[i].addattack * level).ToString();
         }
     }
 
@@ -111,48 +108,31 @@
 
     public void UpdateButt(int num)
     {
-        // Checks run in order: not owned first, then at or above max level, otherwise feeding is
-        // offered.
-        if (!Loading.ReadisBuy(pet[num].name))
-        {
-            NotGet.SetActive(true);
-            BtnFeeding.SetActive(false);
-            MaxLv.SetActive(false);
-        }else if(Loading.ReadLevel(pet[num].name)>= pet[num].maxlevel)
-        {
-
-            NotGet.SetActive(false);
-            BtnFeeding.SetActive(false);
-            MaxLv.SetActive(true);
-
-        }
-        else
-        {
-            NotGet.SetActive(false);
-            BtnFeeding.SetActive(true);
-            MaxLv.SetActive(false);
-
-        }
+        // Not owned shows NotGet; owned at or above max level shows MaxLv; otherwise feeding is
+        // offered. The level is read only for an owned pet.
+        bool owned = Loading.ReadisBuy(pet[num].name);
+        bool maxed = owned && Loading.ReadLevel(pet[num].name) >= pet[num].maxlevel;
+        NotGet.SetActive(!owned);
+        BtnFeeding.SetActive(owned && !maxed);
+        MaxLv.SetActive(maxed);
     }
 
     public void Play(int num)
     {
 
-        for (int i = 0; i < 4; i++)
+        // Only a slot in range is marked; any other num is still saved below.
+        if (num >= 0 && num < PetCount)
         {
-            if(i==num)
+            // Restores the old play pet's buttons before marking the new one; when num equals
+            // PlayPetId, as in OnEnable, the later writes win and the pet stays marked.
+            if (PlayPetId != -1)
             {
-                // Restores the old play pet's buttons before marking the new one; when num equals
-                // PlayPetId, as in OnEnable, the later writes win and the pet stays marked.
-                if (PlayPetId != -1)
-                {
-                    BtnPlay[PlayPetId].SetActive(true);
-                    BtnbePlay[PlayPetId].SetActive(false);
-                }
+                BtnPlay[PlayPetId].SetActive(true);
+                BtnbePlay[PlayPetId].SetActive(false);
+            }
 
-                BtnPlay[i].SetActive(false);
-                BtnbePlay[i].SetActive(true);
-            }
+            BtnPlay[num].SetActive(false);
+            BtnbePlay[num].SetActive(true);
         }
 
         // Saved immediately, so the choice survives a restart.
@@ -162,17 +142,16 @@
 
 
     /// <summary>
-    /// Marks all four pets bought and refreshes their buttons; the final call restores the
-    /// inspected pet's state, since the loop leaves pet 3's.
+    /// Marks all four pets bought, then refreshes the play buttons and the inspected pet's
+    /// controls.
     /// </summary>
     public void mai()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PetCount; i++)
         {
             Loading.SaveIsBuy(pet[i].name, true);
-            UpdateButt(i);
-            BtnPlay[i].SetActive(i != PlayPetId);
         }
+        RefreshPlayButtons();
         UpdateButt(SelectPet);
     }
 
